When a POP3 host name resolves to several addresses, the client gives up as soon as the first one cannot be connected to, even though the others may be reachable. We want it to try the remaining addresses in order and connect to the first that answers. Only when none is left should connecting fail, with a single error that carries the cause for every address tried. A host with just one address must keep reporting the same connection error as today, and an empty address list must keep its own message. This matters for servers published under several addresses.

The connecting state already holds a list of addresses, and the comment on ConnectBegin says that each call uses the next one in it. There is even a message for the moment the list runs out, E2204-15. So the design plainly expects more than one attempt. What is missing is the second call: ConnectBegin starts one attempt, and nothing in the completion path asks for another after a failure.

The cause sits in ConnectEnd. When EndConnect throws, the catch block wraps the exception in a Pop3ClientException with the E2204-18 text and queues an ErrorEvent straight away. ProcessConnectComplete then gets false and does nothing more. From there the error handling takes over, which probably ends the whole connection, so addresses still in the list are never looked at.

There is a second, quieter gap in ConnectBegin. The BeginConnect call there has no try block around it, while the header comment promises that every failure becomes an ErrorEvent. If BeginConnect throws on the spot, for instance because the socket does not accept that address family, the exception leaves the method instead of being treated as one failed address. A fallback that covers only asynchronous failures would stop at exactly such an address, so both kinds have to lead to the next one.

Take a name with two addresses, A refusing the connection and B accepting it. Under the present lines the attempt on A completes, EndConnect throws, and an ErrorEvent with E2204-18 is queued; B is never contacted. Under the new lines the failure of A is recorded, ConnectBegin is called again with the same state, TryGetNextIP yields B, and when that attempt completes ConnectEnd returns true, so the client goes on to TLS or to Connected as usual.

Now take a literal address that refuses the connection. Today the result is a Pop3ClientException with the E2204-18 text and the socket's exception as its inner exception. With the new lines the failure is recorded, the list yields nothing more, and because exactly one failure is held it becomes the inner exception directly. The type, text and inner exception are the same as before, which is what I want for the commonest setup.

With several failures the inner exception has to change shape. I wrap them in an AggregateException inside the same Pop3ClientException, so the outer type and text still hold and each cause can be inspected in the order of the attempts. Reporting only the last failure would be shorter, but it would hide why the earlier addresses did not work, and the last is not necessarily the most telling. Code that reads the inner exception as a socket error will notice this, but only when more than one address failed.

I considered queueing an ErrorEvent for each failed address and carrying on regardless. That does not fit: an ErrorEvent is how this class says that connecting has failed, and a client that is about to succeed on the next address must not announce failure first. So intermediate failures go into a list and a debug line, and the event is queued once, at the point where the addresses are exhausted. An empty list with no failures still gives the E2204-15 message.

The TcpClient cannot stay a readonly field made in the constructor. A socket whose connect has failed is not dependably usable for another connect; on some platforms the runtime refuses it outright. Each attempt therefore gets a new TcpClient, and the failed one is closed as soon as its failure is recorded, so a long list of dead addresses does not leave sockets open. I keep the parameterless constructor, so every attempt uses the same kind of socket as today; choosing one by address family would be a separate decision.

Because the client now comes into being only with the first attempt, Cleanup can run when there is none, say after a failed lookup or when the object is disposed without ever connecting. Calling Close on the field directly would then fail on null. A small helper closes the client if there is one and clears the field, and both Cleanup and the failure path use it.

The same helper also forgets the pending attempt. ConnectEnd already ignores a completion that does not match the one it holds, and that check becomes more important now. Without the reset, a completion handled after Cleanup while the state is still ConnectingSocket would look like an ordinary failure and could start a new attempt on a client that is being torn down. With the reset it is simply stale. In ConnectEnd the field is already null by the time the helper runs, so nothing is lost there.

ConnectEnd needs the state in order to continue, so I pass it in. ProcessConnectComplete has just checked that State is a ConnectingSocket, which makes the cast safe, and reusing that object matters: it is the one whose position in the list has moved on. The state is not set again between attempts, so no state change is signalled for a mere retry. If a time limit is tied to that state, it probably covers all attempts together, and that still has to be checked.

Inside ConnectBegin the single test becomes a loop. A started attempt returns at once and leaves the rest to the completion event; an attempt that throws immediately is recorded and the loop moves on. A port outside the valid range would make every address fail this way, and the caller would then get one E2204-18 error where the exception used to escape from the method. That agrees with what the header comment says about failures. The loop ends only if TryGetNextIP advances on each call, as the existing comment states.

Nothing outside needs to follow. Pop3Client03IO derives from this class and queues SwitchToSecureEvent, and the diagnostics client handles SecurityChangedEvent; neither event changes. The TcpClient field is private, so replacing it per attempt is invisible to them. The handshake comes only after a successful connect and uses the network stream of the client that won. I do not extend the fallback to TLS errors, since a rejected certificate is an answer from the server and not an unreachable address.

A test should pin down a few outcomes: a refusing address followed by a listening one connects and queues no error; two refusing addresses give one E2204-18 error whose inner AggregateException holds two exceptions in order; a single refusing address keeps the plain inner exception; an empty list keeps E2204-15. It should also dispose a client that never connected, since that is the case where no TcpClient exists. Loopback ports are enough if the address list can be fed in through the connecting state.

@@ -4,7 +4,9 @@
  * event. A ConnectEvent moves to ResolvingHost, and OnStateChanged then queues ResolveBeginEvent.
  * A literal IP or "localhost" skips DNS; otherwise DNS resolution runs and its result arrives as a
  * ConnectBeginEvent. The callbacks of the asynchronous DNS, connect and TLS calls only queue
- * events, so each End call runs inside event processing, and every failure becomes an ErrorEvent.
+ * events, so each End call runs inside event processing, and every failure becomes an ErrorEvent,
+ * except that a failed connect first moves on to the next address; its ErrorEvent is queued only
+ * when no address is left.
  * TLS can also be started later from a state that implements ISupportSecuritySwitch, after which
  * the client returns to that state.
  */
@@ -30,7 +32,15 @@
         /// </summary>
         public override bool IsSecure { get { return _activestream != null && ReferenceEquals(_activestream, _securestream); } }
 
-        readonly TcpClient _client;
+        /// <summary>
+        /// Belongs to the current connect attempt and is null before the first one. Every attempt
+        /// gets its own client, since a socket is not reusable after a failed connect.
+        /// </summary>
+        TcpClient _client;
+        /// <summary>
+        /// The failures of the addresses tried so far, in the order of the attempts.
+        /// </summary>
+        readonly List<Exception> _connectfailures;
         /// <summary>
         /// Holds the ConnectEvents still waiting for the connection outcome; entering Final
         /// completes them with an error.
@@ -47,7 +57,7 @@
 
         protected Pop3Client02Connect()
         {
-            _client = new TcpClient();
+            _connectfailures = new List<Exception>();
             _connectwaiters = new Queue<WaitableEvent>();
 
             AddHandler<ConnectEvent>(ProcessConnect);
@@ -137,9 +147,9 @@
         {
             if (State is ConnectingSocket)
             {
-                // When ConnectEnd returns false, it has already queued an error or the completion
-                // belonged to a stale attempt.
-                if (ConnectEnd(e.AR))
+                // When ConnectEnd returns false, it has already started on the next address or
+                // queued an error, or the completion belonged to a stale attempt.
+                if (ConnectEnd((ConnectingSocket)State, e.AR))
                 {
                     if (InitiallySecure)
                         QueueEvent(new SwitchToSecureEvent());
@@ -223,8 +233,8 @@
         protected override void Cleanup()
         {
             base.Cleanup();
-            // Closes the TCP client and drops the network stream reference.
-            _client.Close();
+            // Closes the TCP client, if there is one, and drops the network stream reference.
+            CloseClient();
             _networkstream = null;
             Trace("client disconnected.");
         }
@@ -277,21 +287,67 @@
         }
 
         /// <summary>
-        /// Each call uses the next address in the state's list; once the list is exhausted, the
-        /// attempt fails with an ErrorEvent.
+        /// Each call uses the next address in the state's list, passing over addresses for which
+        /// the attempt cannot even be started; once the list is exhausted, connecting fails with
+        /// an ErrorEvent.
         /// </summary>
         private void ConnectBegin(ConnectingSocket state)
         {
             IPAddress ip;
-            if (state.TryGetNextIP(out ip))
+            while (state.TryGetNextIP(out ip))
             {
                 Log.Debug("[{0,-30}] connecting to {1} port {2} ...",
                     this, ip, Port);
-                _connect = _client.BeginConnect(ip, Port, ConnectComplete, /*state*/null);
-            }
-            else
-            {
-                QueueEvent(new ErrorEvent(new Exception("E2204-15: out of available addresses.")));
+                try
+                {
+                    _client = new TcpClient();
+                    _connect = _client.BeginConnect(ip, Port, ConnectComplete, /*state*/null);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    ConnectFailed(ex);
+                }
+            }
+            QueueEvent(new ErrorEvent(CreateConnectError()));
+        }
+
+        /// <summary>
+        /// Records the failure of one address and closes the client that was used for it.
+        /// </summary>
+        private void ConnectFailed(Exception error)
+        {
+            _connectfailures.Add(error);
+            Log.Debug("[{0,-30}] connection attempt {1} failed: {2}",
+                this, _connectfailures.Count, error.Message);
+            CloseClient();
+        }
+
+        /// <summary>
+        /// Builds the one error reported when no address is left. A single failure is wrapped
+        /// directly, several are wrapped together.
+        /// </summary>
+        private Exception CreateConnectError()
+        {
+            if (_connectfailures.Count == 0)
+                return new Exception("E2204-15: out of available addresses.");
+
+            Exception inner = _connectfailures.Count == 1
+                ? _connectfailures[0]
+                : new AggregateException(_connectfailures);
+            return new Pop3ClientException("E2204-18: POP3 connection error.", inner);
+        }
+
+        /// <summary>
+        /// Also forgets the pending attempt, so that a late completion counts as stale.
+        /// </summary>
+        private void CloseClient()
+        {
+            _connect = null;
+            if (_client != null)
+            {
+                _client.Close();
+                _client = null;
             }
         }
 
@@ -300,7 +356,7 @@
             QueueEvent(new ConnectCompleteEvent(ar));
         }
 
-        private bool ConnectEnd(IAsyncResult ar)
+        private bool ConnectEnd(ConnectingSocket state, IAsyncResult ar)
         {
             bool success = false;
             if (ar == _connect)
@@ -317,9 +373,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Wraps the socket exception in a Pop3ClientException before reporting it.
-                    ex = new Pop3ClientException("E2204-18: POP3 connection error.", ex);
-                    QueueEvent(new ErrorEvent(ex));
+                    // Not reported yet: the remaining addresses are tried first, and ConnectBegin
+                    // queues the error when there are none.
+                    ConnectFailed(ex);
+                    ConnectBegin(state);
                 }
             }
             return success;
